The notice window says the same things several times over. Its two close handlers are near copies that differ only in the result they report and the name they log. The language-based font adjustment asks for the current language repeatedly and wraps its choice of sizes in an extra check for English that decides nothing. Anyone changing how the window closes, or adding a language, has to read past this and keep the copies in step. Please simplify it. Reported results, log messages and font sizes must stay exactly as they are.

The window has two ways of answering the user, and each has its own handler. BtnNagCleanNow_Click sets Result to OK and calls Close; btnNagCloseImpInfo_MouseDown sets Result to Cancel and calls Close. Both wrap those two statements in the same try block and both log a failure through logWriter.wV9 with a text that differs only in the handler's name. So the real content of each handler is two values, and the rest is a copy.

The copy matters because the order of the two statements is a rule. Result has to be in place before Close runs, since whoever opened the window resumes after it closes and reads the field. Today that rule is explained in the clean-now handler only, while the close-icon handler relies on it silently. Somebody reordering the second handler would get no warning. I want the rule stated and applied in one place.

The second awkward spot is AllLanguageBasedUIChange. It calls gqNH.AqN5.rqZp() once to test for null, again to compare the lowercased code with "en", and a third time to feed the switch. The comparison with "en" is redundant: the switch has cases for "da", "fr", "de", "es" and "ptbr" and no default, so "en" would fall through it untouched anyway. The check costs a level of nesting and suggests that English gets special treatment beyond what every unlisted code gets.

For the handlers I add a private method, CloseWithResult, that takes the result and the handler's name, sets Result, closes the window and logs any exception. Each handler becomes one call. The try block moves into the method along with the statements, because leaving it in the handlers would keep most of the duplication. The handler name is passed as a plain string, in keeping with the literals the file already uses, and the method puts the prefix and the parentheses around it.

I considered going further and adding a general wrapper that runs any action and logs its failure, which the language method could use too. I decide against it. It would replace a plain try block with a lambda in a method where the error handling is not what makes it hard to read, and it would reindent or rewrap code that has no other reason to move. The two handlers share a job, closing with an answer; the other method only shares a logging habit with them.

The WinForms type is also spelled out in full wherever it appears, twice on the field's own line and once in each handler. The short name is not available as it stands, because a WPF Window already has a DialogResult property, which is exactly the confusion the field's comment warns about. A file-level alias, FormsDialogResult, keeps the distinction clear and shortens the lines, including the new method's signature. An alias is only a local spelling, so Result remains a public field of the same type with the same starting value of None, and code that compares it with the full type name still compiles.

Take the close icon as an example. Under the present lines a press sets Result to Cancel, calls Close, and on an exception logs "ImportantInformationNag: btnNagCloseImpInfo_MouseDown()" with the exception's message. Under the new lines the handler passes FormsDialogResult.Cancel and "btnNagCloseImpInfo_MouseDown"; the method sets the same value, closes, and on failure builds the identical text. The clean-now button gives OK and its own name in the same way.

For the language method, take "DE" first. At present it lowercases to "de", differs from "en", reaches the switch and sets lblPleaseRead.FontSize to 13. With the new lines it lowercases to "de", goes straight to the switch and sets the same 13. Now take "EN". At present it lowercases to "en", the comparison fails and nothing happens. With the new lines it reaches the switch, matches no case, and again nothing happens. Both sizes therefore stay as the XAML has them.

The failure cases need the same care. If rqZp() returns null, the method still does nothing. If bqZC() returns null, ToLower still throws inside the try block and the catch still handles it. If Close throws, Result has already been assigned, as it is today, so the field holds the user's choice even though the window may remain open. I keep that order in the new method and carry the comment that explains it along with it.

One difference is that rqZp() is now called once instead of up to three times. It probably just hands back the current language object, in which case this cannot be noticed; that is worth a quick check before merging. Reading it once also means that the null test and the code used in the switch come from the same object, which is what the method plainly intends.

The comments need attention too. The note about lowercasing and the note about which codes set which size sit on either side of the check that goes away, so I join them above the switch and say outright that "en" is among the codes that leave the sizes alone. The handler names do not change, since the XAML presumably binds to them. Another class in the program with the same name declares its own versions of these handlers and of the language method; I leave it as it is, since this work concerns only this window.

A test, if the window can be constructed in one, should pin down that each handler leaves the right value in Result once the window is closed, and that closing by any other route leaves None. For the font sizes it should cover "da" giving 15 on the button, one of the four label languages giving 13, an uppercase code behaving like its lowercase form, and "en" and an unlisted code both leaving the sizes alone. The two log texts deserve a check by eye, because they are now assembled from parts.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using FormsDialogResult = System.Windows.Forms.DialogResult;
 
 namespace DrariVo
 {
@@ -21,7 +22,7 @@
         /// A WinForms DialogResult used on a WPF window, so callers read this field rather than
         /// WPF's DialogResult.
         /// </summary>
-        public System.Windows.Forms.DialogResult Result = System.Windows.Forms.DialogResult.None;
+        public FormsDialogResult Result = FormsDialogResult.None;
         #endregion
 
         #region Default Constructor
@@ -37,35 +38,32 @@
         #region Events
         private void BtnNagCleanNow_Click(object sender, RoutedEventArgs e)
         {
+            CloseWithResult(FormsDialogResult.OK, "BtnNagCleanNow_Click");
+        }
+
+        private void btnNagCloseImpInfo_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Cancel tells the caller the user closed the notice without choosing to clean.
+            CloseWithResult(FormsDialogResult.Cancel, "btnNagCloseImpInfo_MouseDown");
+        }
+        #endregion
+
+        #region Methods
+        private void CloseWithResult(FormsDialogResult result, string handlerName)
+        {
             try
             {
                 // Result is set before Close so the value is already in place when the caller
                 // resumes after the window closes.
-                Result = System.Windows.Forms.DialogResult.OK;
+                Result = result;
                 this.Close();
             }
             catch (Exception Ex)
             {
-                logWriter.wV9("ImportantInformationNag: BtnNagCleanNow_Click()", Ex.Message);
+                logWriter.wV9("ImportantInformationNag: " + handlerName + "()", Ex.Message);
             }
         }
 
-        private void btnNagCloseImpInfo_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                // Cancel tells the caller the user closed the notice without choosing to clean.
-                Result = System.Windows.Forms.DialogResult.Cancel;
-                this.Close();
-            }
-            catch (Exception Ex)
-            {
-                logWriter.wV9("ImportantInformationNag: btnNagCloseImpInfo_MouseDown()", Ex.Message);
-            }
-        }
-        #endregion
-
-        #region Methods
         public void SetText()
         {
             try
@@ -85,25 +83,24 @@
         {
             try
             {            
-                if (gqNH.AqN5.rqZp() != null)
+                var language = gqNH.AqN5.rqZp();
+                if (language != null)
                 {
                     // The code is lowercased, so "DE" and "de" take the same branch.
-                    if (gqNH.AqN5.rqZp().bqZC().ToLower() != "en")
+                    // "da" sets the button font to 15. "fr", "de", "es" and "ptbr" set the
+                    // please-read label to 13. Any other code, "en" included, leaves the XAML
+                    // sizes unchanged.
+                    switch (language.bqZC().ToLower())
                     {
-                        // "da" sets the button font to 15. "fr", "de", "es" and "ptbr" set the
-                        // please-read label to 13. Any other code leaves the XAML sizes unchanged.
-                        switch (gqNH.AqN5.rqZp().bqZC().ToLower())
-                        {
-                            case "da":
-                                BtnNagCleanNow.FontSize = 15;
-                                break;
-                            case "fr":
-                            case "de":
-                            case "es":
-                            case "ptbr":
-                                lblPleaseRead.FontSize = 13;
-                                break;
-                        }
+                        case "da":
+                            BtnNagCleanNow.FontSize = 15;
+                            break;
+                        case "fr":
+                        case "de":
+                        case "es":
+                        case "ptbr":
+                            lblPleaseRead.FontSize = 13;
+                            break;
                     }
                 }
             }
